Every contact and trigger overlap on the player object is turned into a PlayerCollision event, whatever was touched, and a lasting contact raises one on each Stay callback. There is no way to keep a layer out of this short of stopping it from colliding physically. Let a designer choose, in the inspector, layers whose objects raise no event at all, whether for Enter, Stay or Exit, and whether solid or trigger. The physical response must stay as it is. With nothing chosen, everything must be reported exactly as today, so existing scenes and prefabs need no changes.

The six physics callbacks all have the same shape: they take the event object from PlayerCollision.Instance(), fill in its fields and call Execute. Nothing stands between Unity calling the method and the event being prepared, so touching anything at all produces an event. The header comment confirms that the layer of the other object only matters later, when the handlers test it.

That is wasteful for surfaces nobody reacts to. OnCollisionStay and OnTriggerStay run repeatedly for as long as a contact lasts, so an object the player rests on probably sends a steady stream of events that every handler has to look at and discard. Each handler then needs its own layer test merely to say it is not interested, and a new handler that forgets the test reacts to the wrong thing.

Unity's own layer collision matrix is not a substitute. Turning a pair of layers off there removes the physical contact as well, so a solid surface would stop being solid. What I want is for the contact to be resolved as usual and only the report to be withheld. Returning early from a callback does precisely that, because the callback is a notification and does not decide the physics.

The natural type for the setting is a LayerMask, since it gets a multi-select layer drop-down in the inspector and comes from UnityEngine, which is already imported. I name it ignoredLayers and make it a list of exclusions, not of inclusions. With exclusions the empty value means that everything is reported, which is today's behaviour, and components already saved in scenes or prefabs, which have no stored value for the field, come up with that empty value. An inclusion mask would need a default of everything and would silence the game if someone cleared it.

The field stays private with SerializeField, because only the inspector has to reach it, and I initialise it to 0 so that the default is spelled out. A Tooltip tells the designer that physics is unaffected, which is the one thing the field name alone could leave in doubt.

The test itself goes into one small helper, IsIgnored, taking the other GameObject. It shifts 1 by the object's layer and checks that bit against the mask. Take a mask with only layer 8 selected, value 256. An object on layer 8 gives 1 << 8, which is 256, and 256 & 256 is nonzero, so the callback returns. An object on layer 9 gives 512, and 256 & 512 is 0, so it is reported. Today both reach PlayerCollision.Instance() and raise an event. With the mask at 0 the result is 0 for every layer and both are still reported.

The comparison has to be != 0 and not > 0. Layer 31 is a legal layer, and 1 << 31 is negative in a signed int, so a greater-than test would quietly fail to ignore that one layer. The same form also copes with the Everything choice, which sets all bits.

I put the check at the very top of each callback, before PlayerCollision.Instance() is called. The event object is probably shared or pooled, and taking it without executing it could leave a half-filled instance around. There is one side effect worth knowing: only the Enter callbacks assign isShield, so if the instance is indeed shared, a later Stay or Exit carries the value from the last Enter that was reported, and an ignored Enter no longer refreshes it. That seems right to me, since an ignored object should leave no trace in the events, and it can only occur once a layer has been chosen.

All six callbacks need the check, not just the Stay pair where the volume is. If only Stay were silenced, handlers would still get Enter and Exit for a layer the designer asked to ignore. If only Enter were silenced, they would get an Exit for a contact they never saw begin. Applying the same test to every state keeps the sequence for an object either whole or absent. The exception is an object that moves to another layer during a contact, or a mask altered in the inspector while playing: each callback judges the layer as it is at that moment, so an Enter could then go without its Exit. Tracking open contacts to cover this would be a good deal of state for a rare case, and I leave it out.

One detail concerns which object's layer counts. In a solid contact Collision.gameObject is the object holding the rigidbody when there is one, while Collider.gameObject is always the collider's own object. I pass col.gameObject in both cases, the object the header says the event carries, so the mask looks at the same layer a handler would test. For a compound body in a solid contact the body's layer decides, not the child's.

A play-mode test should register a handler, leave the mask empty and see Enter, Stay and Exit arrive for both a solid object and a trigger. With that object's layer selected it should see none of them, while an object on another layer is still reported and the solid one still blocks the player. Layer 31 deserves its own case because of the sign. The header comment also needs a sentence on the ignored layers, since it currently reads as though every callback leads to an event.

@@ -4,6 +4,8 @@
  * Every event records the PlayerStock drift and booster flags at the moment of contact and the
  * other object's GameObject, whose layer the handlers test. Only the Enter callbacks assign
  * isShield from the Shield ability; Stay and Exit do not set it.
+ * Objects on one of the ignored layers, chosen in the inspector, raise no event in any state; the
+ * physical contact with them is not affected.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
     public class CollisionController : MonoBehaviour
     {
+        // Layers whose objects are left out of the PlayerCollision events. Empty by default, so every
+        // contact is reported. Unlike the layer collision matrix this does not switch off the
+        // physics between the objects, only the report of it.
+        [Tooltip("Objects on these layers raise no PlayerCollision events. Physics is not affected.")]
+        [SerializeField]
+        private LayerMask ignoredLayers = 0;
+
+        // Tests the layer of the object the event would carry, so the mask and the handlers look at
+        // the same layer. Compared with != 0 because the bit of layer 31 makes the value negative.
+        private bool IsIgnored(GameObject other)
+        {
+            return (ignoredLayers.value & (1 << other.layer)) != 0;
+        }
+
         private void Start()
         {
             
@@ -23,6 +39,12 @@
 
         private void OnCollisionEnter(Collision col)
         {
+            // Checked before the event object is fetched, so an ignored contact never touches it.
+            if (IsIgnored(col.gameObject))
+            {
+                return;
+            }
+
             // The event object comes from PlayerCollision.Instance(), and its fields are filled in
             // before Execute dispatches it to the registered handlers.
             PlayerCollision col2 = PlayerCollision.Instance();
@@ -39,6 +61,11 @@
 
         private void OnCollisionStay(Collision col)
         {
+            if (IsIgnored(col.gameObject))
+            {
+                return;
+            }
+
             PlayerCollision col2 = PlayerCollision.Instance();
             col2.collision = true;
             col2.drift = PlayerStock.Inst.IsInDrift;
@@ -50,6 +77,11 @@
 
         private void OnCollisionExit(Collision col)
         {
+            if (IsIgnored(col.gameObject))
+            {
+                return;
+            }
+
             PlayerCollision col2 = PlayerCollision.Instance();
             col2.collision = true;
             col2.drift = PlayerStock.Inst.IsInDrift;
@@ -61,6 +93,11 @@
 
         private void OnTriggerEnter(Collider col)
         {
+            if (IsIgnored(col.gameObject))
+            {
+                return;
+            }
+
             PlayerCollision col2 = PlayerCollision.Instance();
             // Trigger overlaps are reported with collision false so handlers can tell them apart
             // from solid hits.
@@ -75,6 +112,11 @@
 
         private void OnTriggerStay(Collider col)
         {
+            if (IsIgnored(col.gameObject))
+            {
+                return;
+            }
+
             PlayerCollision col2 = PlayerCollision.Instance();
             col2.collision = false;
             col2.drift = PlayerStock.Inst.IsInDrift;
@@ -86,6 +128,11 @@
 
         private void OnTriggerExit(Collider col)
         {
+            if (IsIgnored(col.gameObject))
+            {
+                return;
+            }
+
             PlayerCollision col2 = PlayerCollision.Instance();
             col2.collision = false;
             col2.drift = PlayerStock.Inst.IsInDrift;
